TaskPinHints answers only yes or no when asked whether a parameter names another task. A type listed for that exact task class, a numbered parameter known for its class, and a plain reference guessed from how the parameter is spelled all come back looking alike. Editor code therefore cannot treat a guess more cautiously than a known fact, for example when deciding how firmly to present a pin. Let callers learn which of these the answer rests on, or that there is none. Existing lookups must keep their present results, types and argument checks.

TryGetReference works through three sources in a fixed order. It looks for a listed hint under the exact pair of task class and parameter, then tests the parameter's name against a handful of endings, then tries the numbered parameters. Whichever one succeeds, the method returns true and fills in a type, so the knowledge of which branch answered is lost as soon as it returns.

That matters because the three are not equally reliable. A listed hint is something somebody wrote down for one parameter of one class. A numbered match also requires the task class to be equal, along with a prefix and a suffix. The name test never looks at taskType at all: any parameter on any class that ends in "task ID", in whatever case, is taken for a task reference. It is a sensible guess, but it is still a guess, and a caller has no way to know it received one.

The type does not settle the question either. Both the name test and the numbered branch assign ScriptType.TaskRef, so those two are identical from outside. Nothing prevents a listed hint from being a plain TaskRef as well, so a caller that reads a plain type as a sign of a guess could be wrong about a hint that was entered deliberately.

A caller could get part of the way through the All property by checking whether the pair is a key there. That identifies the listed hints, but it still leaves numbered parameters and guesses mixed together, and it makes every caller repeat a lookup this class has just done. The precedence between the sources also lives in this method, so the answer about the source belongs here too, produced by the same walk that chose the type.

I therefore move the walk into a method called FindReference, which returns a small enum, TaskPinHintSource, with the members None, Listed, NamePattern and Numbered. TryGetReference becomes a comparison of that result with None. Two separate implementations would be free to drift apart, and a second method that only classified the parameter would have to restate every ending. With one walk, the boolean and the source cannot disagree.

I give the new method its own name instead of adding another out parameter to TryGetReference. The mission document and the task catalogue both call the existing form, one discarding the type and the other keeping it, and both go on compiling with the same meaning. I also keep Numbered apart from NamePattern instead of folding them into a single inexact value, because a numbered match depends on the task class and so deserves more trust than an ending that applies everywhere.

Take CarAI with "Car ID". Today the lookup returns true with the Car-typed reference. Under the new code TryGetReference still gives exactly that, while FindReference returns Listed with the same type. Now take an invented class, Beacon, with a parameter "Owner task ID" and no listed hint. Today that is true with TaskRef, with nothing to set it apart in reliability from the first answer. Afterwards the boolean and the type are unchanged, and FindReference returns NamePattern, which tells the caller that only the spelling spoke for it.

The order of the checks has to stay as it is. A parameter that is listed and also ends in "task ID" must be reported as Listed, because the listed hint is what supplied the type. If a numbered parameter ever had a name that also met one of the endings, it would be reported as NamePattern, since that test runs first. I accept this: the result names the branch that really answered, and swapping the two would be a separate decision. None is the enum's zero value, so an unset field of this type reads as no reference, and on that path the out value is still default and still not to be read.

The argument checks move along with the walk. TryGetReference passes its two strings straight through, and the parameters have the same names in both methods, so a null still raises ArgumentNullException naming taskType or parameter. The description of All gains a mention that its entries are the ones reported as Listed, which ties the public table to the new result. Nothing in the calling code has to change for this. Whether the catalogue should later present guesses differently is a choice for that code, and probably a follow-up.

Tests should pin one example for each member: a listed pair, an unlisted name with a matching ending, a numbered parameter on its own class, and an ordinary name that yields None. A listed parameter whose name also fits an ending should come back as Listed, which fixes the precedence. A last check should run the same inputs through both methods and assert that TryGetReference is true exactly when the source is not None, with equal types whenever it is true.

@@ -1,6 +1,24 @@
 namespace FentaTec.Editor.Core.Missions;
 
 using FentaTec.Scripting.Vocabulary;
+
+/// <summary>
+/// What the answer of <see cref="TaskPinHints.FindReference"/> rests on.
+/// </summary>
+public enum TaskPinHintSource
+{
+    /// <summary>Nothing marks the parameter as naming another task.</summary>
+    None,
+
+    /// <summary>A hint listed for exactly this task class and parameter.</summary>
+    Listed,
+
+    /// <summary>A guess from the parameter's name alone, whatever the task class.</summary>
+    NamePattern,
+
+    /// <summary>One of the numbered parameters known for this task class.</summary>
+    Numbered,
+}
 
 /// <summary>
 /// The script types of task parameters that name other tasks, keyed by task class and
@@ -43,15 +61,33 @@
         ("DefineComputerObjective", "Objective ", " Link To Position"),
     ];
 
-    /// <summary>Every listed hint, keyed by task class and parameter.</summary>
+    /// <summary>
+    /// Every listed hint, keyed by task class and parameter: the ones that
+    /// <see cref="FindReference"/> reports as <see cref="TaskPinHintSource.Listed"/>.
+    /// </summary>
     public static IReadOnlyDictionary<(string TypeName, string Parameter), ScriptType> All => Hints;
 
     /// <summary>
     /// The reference type of a parameter that names another task: a listed hint, else a plain
     /// task reference for a parameter whose name marks it as a task id, else one of the
-    /// numbered parameters.
+    /// numbered parameters. <see cref="FindReference"/> also tells which of these it was.
     /// </summary>
-    public static bool TryGetReference(string taskType, string parameter, out ScriptType type)
+    public static bool TryGetReference(string taskType, string parameter, out ScriptType type) =>
+        FindReference(taskType, parameter, out type) != TaskPinHintSource.None;
+
+    /// <summary>
+    /// Looks up the same reference type as <see cref="TryGetReference"/> and says what it rests
+    /// on, so that a type known for the task class can be told from one guessed from the
+    /// parameter's name.
+    /// </summary>
+    /// <returns>
+    /// The first source that answers, or <see cref="TaskPinHintSource.None"/> when the parameter
+    /// is not known to name another task.
+    /// </returns>
+    public static TaskPinHintSource FindReference(
+        string taskType,
+        string parameter,
+        out ScriptType type)
     {
         ArgumentNullException.ThrowIfNull(taskType);
         ArgumentNullException.ThrowIfNull(parameter);
@@ -59,7 +95,7 @@
         // Listed hints are checked first, so they override the name patterns below, for example
         // giving CarAI "Car ID" a Car-typed reference rather than a plain one.
         if (Hints.TryGetValue((taskType, parameter), out type))
-            return true;
+            return TaskPinHintSource.Listed;
 
         // The "task ID" and "taskid" suffixes ignore case, so "Link task ID" and "Target Task ID"
         // both match; the QTask suffixes need exact case.
@@ -69,8 +105,9 @@
             || parameter.EndsWith("QTaskID", StringComparison.Ordinal)
             || parameter.EndsWith("QTask ID", StringComparison.Ordinal))
         {
+            // The task class plays no part here, so this is reported as a guess.
             type = ScriptType.TaskRef;
-            return true;
+            return TaskPinHintSource.NamePattern;
         }
 
         // Matches by prefix and suffix alone, so "Objective 3 Link To Position" matches whatever
@@ -82,12 +119,12 @@
                 && parameter.EndsWith(suffix, StringComparison.Ordinal))
             {
                 type = ScriptType.TaskRef;
-                return true;
+                return TaskPinHintSource.Numbered;
             }
         }
 
-        // The out value is default on failure and must not be read.
+        // The out value is default when there is no source and must not be read.
         type = default;
-        return false;
+        return TaskPinHintSource.None;
     }
 }
